The search page tests check the text query and the observatory filter only separately. Nothing covers a user who types a query and also picks an observatory, so the page could drop one condition while applying the other and every test would still pass. The one filter test also offers a single observatory, so a picker that ignores which entry is chosen would go unnoticed. We want coverage of both conditions together, in either order, including an observatory that no target carries and the return to the filtered list once the query is cleared. The existing checks must all stay.

The observatory test types nothing into the search box. It puts one observatory, Garage, into SessionData, renders the page, opens the picker, chooses Garage, clicks the action button and expects a single card for Flame Nebula. That proves the filter works alone. The Search helper does the other half: it changes the input and clicks the button that holds the search icon. In this test the two never meet.

That matters because the page offers two ways to start a search. The comment in the filter test already says that the action button is not the icon button Search uses. Both probably end in the same method, but no check here depends on that. If the action button forgot the typed query, or the icon button forgot the chosen observatory, the filter test would give the same result as today.

The smaller gap is the choice itself. With only Garage in the session, the picker has one entry to offer from it. A filter that took the first observatory in the session, whatever the user clicked, would still leave Flame Nebula and satisfy the assertion. A second observatory that no item carries makes the click mean something.

So I want Register to be able to supply both observatories. I make it an optional boolean that defaults to false, so a call passing only the context behaves as it does now. Repeating the SessionData assignment in each new test would also work, but each copy would have to remember that it must come before rendering. In Register that order comes for free, since the page is rendered afterwards.

There is one catch in doing it there. Setting SessionData means resolving a service, and bUnit refuses further registrations once the provider has been used. I therefore put the assignment at the very end of Register, after AddAuthorization, and run it only when asked. A test that adds a service of its own after Register can leave the flag off. The doc comment says so, because the failure would otherwise be puzzling.

The second observatory gets a fixed Id beside the existing one, ending in 1b05 where Garage's ends in 1b04. I call it UnusedObservatoryId because its whole point is that no item refers to it. The comment on ObservatoryId speaks of one filter test depending on the Flame Nebula link; with several tests relying on it, that sentence has to become plural. The observatory objects are built anew in each call, so no test can hand a modified one to the next.

Picking an observatory takes four statements with selectors that are easy to get wrong, so I move them unchanged into a helper that takes the name. The wait for the option before clicking it stays, and so does the exact comparison of the option's text. The filter test then reads as register, render, filter, check, and its assertion is the same one as before, a single card whose text contains Flame Nebula, with the same five second limit.

The empty outcome needs more care than the single card. Waiting only for zero cards could succeed at a moment when the page has cleared its list and not yet filled it. I wait for NoXfound in the markup first and then assert that no card is left. NoXfound is the localizer key that the tests already look for as the empty message, so this adds no new assumption about the text.

Take the query rosette followed by Garage. Today's filter test sends no query at all, so a page that lost the text on the action button would show Flame Nebula and the test would be content. In the new case the search first leaves one card. Then Garage is applied, the only match does not carry it, and the expected result is the message and no cards. If the query were dropped, Flame Nebula would remain, NoXfound would not appear and the wait would fail.

The mirrored input is flame followed by Balcony. Here the text matches a target that does have an observatory, just not the chosen one. A filter that ignored the picked name and used Garage would keep Flame Nebula on screen; the test expects nothing to remain. Both inputs follow the same steps, so a theory with two rows fits better than two nearly identical facts. Each row waits for the single match before picking, so the filter demonstrably starts from a narrowed list.

The other order deserves its own test because it ends on the icon button. It picks Garage first and sees Flame Nebula, then searches for rosette and expects the empty message. If the icon button searched all targets regardless of the observatory, Rosette Nebula would come up. After that it searches with an empty string and expects Flame Nebula alone. Clearing the text must lift only the text condition, and a page that reset everything would show two cards and fail the single card check.

I considered asserting which requests reach the fake backend instead of what the page shows. That would tie the tests to where the filtering happens, which is probably in the page or its services and could move without the user noticing. Cards and the message are what the user sees, and they are what the existing assertion checks, so the new ones stay with them.

Some of this rests on page code that I still have to check against. The new cases assume that the query and the observatory are joined with a logical and, and that the picker leaves the search box as the first element matching the selectors Search uses. Both are the natural reading of a search page with filters. If a case fails on the first assumption, that is most likely a real defect in the page and not a reason to weaken the test.

The rest is keeping the prose honest. The opening comment describes what the tests do, so it should mention that some ask Register for two observatories and that the filter is checked alone and with a query. The comment explaining why only Flame Nebula remains stays in the filter test, where it still holds. The one about filling SessionData before rendering moves with the assignment into Register, and the one about the action button goes to the helper that clicks it.

@@ -4,8 +4,9 @@
  * two fixed items, and an empty set of moon avoidance assignments. Register adds that handler to
  * both named clients, alongside the program's service extensions and a few services registered
  * directly. RenderLoaded waits until both items show before a test types a query or picks a
- * filter. The last test converts a search result to an update request and then to a DTO, with
- * nothing rendered.
+ * filter. Tests that pick an observatory ask Register for two of them, and check the filter alone
+ * and together with a query. The last test converts a search result to an update request and then
+ * to a DTO, with nothing rendered.
  */
 using System.Net;
 using System.Text;
@@ -34,9 +35,13 @@
     /// </summary>
     private static readonly Guid ListId = Guid.Parse("6f1c1a7e-3b1d-4b6e-9a59-0d7c9e0a1b01");
     /// <summary>
-    /// Only the Flame Nebula item carries this observatory Id, and the filter test depends on that.
+    /// Only the Flame Nebula item carries this observatory Id, and the filter tests depend on that.
     /// </summary>
     private static readonly Guid ObservatoryId = Guid.Parse("6f1c1a7e-3b1d-4b6e-9a59-0d7c9e0a1b04");
+    /// <summary>
+    /// No item carries this observatory Id, so choosing its observatory must leave no target.
+    /// </summary>
+    private static readonly Guid UnusedObservatoryId = Guid.Parse("6f1c1a7e-3b1d-4b6e-9a59-0d7c9e0a1b05");
 
     // The list service keeps what it fetched for a few seconds in a static cache, so every test
     // here answers with the same lists and items.
@@ -75,9 +80,11 @@
     /// Besides the program's extension methods, registers logging, localization, a memory cache, an
     /// empty configuration, both dispatcher interfaces, the Linux platform detection,
     /// SkyAtlasService and FovOverlayService directly. Both named clients share one Backend
-    /// instance.
-    /// </summary>
-    private static Backend Register(BunitContext ctx)
+    /// instance. With withObservatories the session also holds Garage, which the Flame Nebula item
+    /// carries, and Balcony, which no item carries. Setting them resolves a service, so a test
+    /// cannot register anything more after such a call.
+    /// </summary>
+    private static Backend Register(BunitContext ctx, bool withObservatories = false)
     {
         var backend = new Backend();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -96,6 +103,16 @@
         ctx.Services.AddScoped<IFovOverlayService, FovOverlayService>();
         ctx.Services.AddHttpClientServices().AddLocalServices().AddValidationServices().AddMiscServices();
         ctx.AddAuthorization();
+        if (withObservatories)
+        {
+            // SessionData has to hold the observatories before the page renders, so the picker can
+            // offer them by name.
+            ctx.Services.GetRequiredService<Blazor.Model.SessionData.SessionData>().Observatories =
+            [
+                new Shared.Model.DTO.Settings.ObservatoryDto { Id = ObservatoryId, Name = "Garage" },
+                new Shared.Model.DTO.Settings.ObservatoryDto { Id = UnusedObservatoryId, Name = "Balcony" }
+            ];
+        }
         return backend;
     }
 
@@ -116,6 +133,29 @@
         // search icon is clicked.
         page.Find("input[placeholder='Search...']").Change(query);
         page.Find("button:has(.e-search)").Click();
+    }
+
+    private static void FilterByObservatory(IRenderedComponent<TargetSearch> page, string name)
+    {
+        // Opens the observatory picker, chooses the name and runs the search with the action
+        // button, not the icon button that Search uses.
+        page.FindAll("button.e-input").First(b => b.TextContent.Contains("Observatories")).Click();
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("li[role=option]"), li => li.TextContent == name));
+        page.FindAll("li[role=option]").Single(li => li.TextContent == name).Click();
+        page.FindAll("button.am-action-btn").First(b => b.TextContent == "Search").Click();
+    }
+
+    private static void AssertOnlyCard(IRenderedComponent<TargetSearch> page, string name)
+    {
+        page.WaitForAssertion(() => Assert.Contains(name, Assert.Single(page.FindAll(".bookmark-grid-card")).TextContent),
+            TimeSpan.FromSeconds(5));
+    }
+
+    private static void AssertNoResults(IRenderedComponent<TargetSearch> page)
+    {
+        // Waits for the message first: the cards alone could be gone while a search still runs.
+        page.WaitForAssertion(() => Assert.Contains("NoXfound", page.Markup), TimeSpan.FromSeconds(5));
+        Assert.Empty(page.FindAll(".bookmark-grid-card"));
     }
 
     [Fact]
@@ -173,24 +213,49 @@
     public void Filter_InTargetModeKeepsTheTargetsOfTheChosenObservatory()
     {
         using var ctx = new BunitContext();
-        Register(ctx);
-        // SessionData has to hold the observatory before the page renders, so the picker can offer
-        // it by name.
-        ctx.Services.GetRequiredService<Blazor.Model.SessionData.SessionData>().Observatories =
-            [new Shared.Model.DTO.Settings.ObservatoryDto { Id = ObservatoryId, Name = "Garage" }];
-        var page = RenderLoaded(ctx);
-
-        // Opens the observatory picker, chooses Garage and runs the search with the action button,
-        // not the icon button that Search uses.
-        page.FindAll("button.e-input").First(b => b.TextContent.Contains("Observatories")).Click();
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll("li[role=option]"), li => li.TextContent == "Garage"));
-        page.FindAll("li[role=option]").Single(li => li.TextContent == "Garage").Click();
-        page.FindAll("button.am-action-btn").First(b => b.TextContent == "Search").Click();
+        Register(ctx, withObservatories: true);
+        var page = RenderLoaded(ctx);
+
+        FilterByObservatory(page, "Garage");
 
         // Flame Nebula carries the observatory Id and Rosette Nebula carries none, so only the
         // first card remains.
-        page.WaitForAssertion(() => Assert.Contains("Flame Nebula", Assert.Single(page.FindAll(".bookmark-grid-card")).TextContent),
-            TimeSpan.FromSeconds(5));
+        AssertOnlyCard(page, "Flame Nebula");
+    }
+
+    [Theory]
+    [InlineData("rosette", "Garage")]
+    [InlineData("flame", "Balcony")]
+    public void Filter_WithAnObservatoryTheMatchDoesNotCarryShowsTheNoResultsMessage(string query, string observatory)
+    {
+        using var ctx = new BunitContext();
+        Register(ctx, withObservatories: true);
+        var page = RenderLoaded(ctx);
+        Search(page, query);
+        page.WaitForAssertion(() => Assert.Single(page.FindAll(".bookmark-grid-card")), TimeSpan.FromSeconds(5));
+
+        // The query still counts when the action button runs the search, so nothing is left.
+        FilterByObservatory(page, observatory);
+
+        AssertNoResults(page);
+    }
+
+    [Fact]
+    public void Search_AfterAnObservatoryIsChosenLooksOnlyAmongItsTargets()
+    {
+        using var ctx = new BunitContext();
+        Register(ctx, withObservatories: true);
+        var page = RenderLoaded(ctx);
+        FilterByObservatory(page, "Garage");
+        AssertOnlyCard(page, "Flame Nebula");
+
+        // Rosette Nebula matches the query but does not carry the chosen observatory.
+        Search(page, "rosette");
+        AssertNoResults(page);
+
+        // Clearing the query lifts only the text condition; the observatory stays chosen.
+        Search(page, "");
+        AssertOnlyCard(page, "Flame Nebula");
     }
 
     [Fact]
